When an actor's AI makes an odd choice, or no choice, the base behavior says nothing about why. If no ability option passes its conditions, the option from an earlier selection stays in place silently, or there is none at all. A failed search for a tile closer to the target is equally quiet. Please make the missing-option case always show up in the console with the reasons each option was rejected, and offer optional per-behavior detail, off by default, covering the selected ability, attack data, failed approach and final attack. The AI's decisions must not change.

The option loop in initialize walks m_ability_options and assigns m_selected_ability_option only when every condition of an option holds. If none holds, the loop simply ends and the coroutine goes on to the override target. Nothing marks that outcome, and neither the loop nor the line before it clears the field. So a turn with no usable option looks, from the outside, just like a turn with one.

What follows depends on history. If an earlier turn picked an option, that one is still in the field and the actor plans with an ability whose conditions have just failed. If nothing was ever picked, the field is null, and the code that reads the ability index from it probably fails with a null reference far from the real cause. Blitz_Behavior also reads the index and the motivation weights from this field, so both outcomes carry into the subclass.

Two other places are quiet as well. In get_position_closest_to_target, the branch for a missing path holds only the comment "no path", and closest_position goes out as INVALID. In attack_from_position, the source tile is passed in but neither of the two assignments stores it, so the pairing of source, target and ability is lost as soon as the method returns.

I want to separate faults from ordinary play. No option passing is a configuration problem: somebody left out a fallback option with no conditions, or set the conditions too tightly. That deserves a message every time, without anyone having to turn something on first. The remaining information is only useful while somebody is studying one actor, so it sits behind a serialized m_log_decisions, false by default. It lives beside m_ability_options, so it can be set on a single behavior in the inspector.

For the missing option I use two severities. With an earlier option still in the field, the turn continues, so a warning that names the reused ability index is right. With a null field there is nothing to plan with, so it is an error. In both cases I leave the control flow alone. Clearing the field or ending the coroutine early would be tempting, but either one changes what an actor does on such a turn, and that is a design decision separate from making the situation visible.

A warning that only says "nothing passed" would send the reader back to the inspector to guess, so each rejection is recorded with its ability index and the condition that failed. The natural spot is the check that leaves the condition loop once conditions_satisfied turns false. Every failing condition goes through it, whatever its type, so a condition type added later to the switch is reported without further work. Recording inside each case would allow more detail, such as the count that was found, but a new case could then forget to do it.

Take an actor with two options: ability 4 needs three adjacent enemies, ability 1 needs two, and both fail this turn. An earlier turn had selected ability 4. Today the loop finishes, the field still holds the option for ability 4, and the console stays empty. With the change the field holds the same option, but a warning says that ability 4 from an earlier selection stays in use, followed by "ability 4 failed ET_Adjacent_Enemy_Count_GreaterThanEqual (needs 3); ability 1 failed ET_Adjacent_Enemy_Count_GreaterThanEqual (needs 2)".

If the same actor hits this on its first turn, the field is null and the same two reasons appear in an error instead. If the options array is empty, the loop body never runs and the rejection list stays empty. Since every option visited is either selected or recorded, an empty list without a selection can only mean there were no options, and the message says that none are configured. A null array already fails in the foreach before any reporting, and that stays so.

When an option does pass, the default is silence. With the detail on, one line names the selected ability and lists whatever was rejected ahead of it. Order in the array decides priority, so seeing that ability 4 was tried and failed before ability 1 won answers the most common question about an unexpected attack. The rejection strings are built even with the detail off, because the warning needs them. That costs a short string per rejected option per turn, which I accept for work that runs once in an actor's turn.

The summary of the attack data belongs at the end of initialize, after both the single-target branch and the area branch, so one call serves both. It gives the number of enemy tiles, reachable tiles and attack tiles, then for each attack tile how many attacks are recorded and the most enemies any one of them hits. Two attacks from a tile, one hitting one enemy and one hitting three, read as "2 attacks, at most 3 enemies hit". I iterate m_visitable_attack_positions rather than the map because those tiles are the ones the actor can actually move to.

For the approach search I replace the empty branch with a check on the result itself. closest_position is INVALID in two situations: there was no path, or there was a path but none of its tiles was reachable this turn. Only the first reached the old comment. Testing the result covers both, and the message says which one it was, with the number of target tiles or path tiles. I keep this behind the switch because an actor walled off from its enemies is a legitimate map state and would otherwise repeat the message turn after turn. The returned tile and the obstacle logic below are untouched.

All messages go through one small formatter that puts the behavior's name and the actor in front, and each is sent with the behavior as context so that clicking it in the console highlights the object. The actor and the tiles are written through their ordinary string conversion. If Game_Position does not override ToString, the tiles will print as a type name; that still has to be checked, and the remedy would be in that type. The formatter and reporting helpers are private, since subclasses have no need of them yet, while the switch is protected like the fields around it.

Compatibility is simple. No existing signature changes, and Ai.cs still runs reset, initialize and process and reads the results in the same way. The number of yields in initialize stays the same, because none of the reporting yields, so frame stepping is unaffected. Existing prefabs have no stored value for the new setting and therefore load with it off. The string work for the detailed messages happens only inside the guarded blocks, with the rejection reasons as the one exception.

A test should pin the two severities and the silence. With every option failing and an earlier selection present, expect one warning containing each ability index and the same option still selected; with no earlier selection, expect the error first. With an option passing and the detail off, expect no output from these paths. With the detail on, a search that finds no path and one whose path has no reachable tile should give their different messages and both still return INVALID, and attack_from_position should still store exactly the ability and target it was given.

@@ -193,6 +193,12 @@
         [SerializeField] protected Ai_Ability_Option[] m_ability_options;
 
         /// <summary>
+        /// Set in the inspector to log how each decision is reached. A turn on which no ability
+        /// option passes is reported whether or not this is set.
+        /// </summary>
+        [SerializeField] protected bool m_log_decisions = false;
+
+        /// <summary>
         /// Reuses the existing collections, empties them and sets the targets to INVALID so the
         /// previous turn's results do not carry over; it has to run before initialize, which
         /// appends to m_visitable_attack_positions and the map without clearing them.
@@ -237,6 +243,9 @@
         public IEnumerator initialize()
         {
             Combat_Resource_Package actor_resources = (m_actor.get_combat_resource_package());
+            // Kept for report_ability_option: whether an option passed, and why the others did not.
+            bool option_selected = false;
+            List<string> rejections = new List<string>();
             // The first option whose conditions all pass wins, and an option with an empty
             // condition list always passes.
             foreach (Ai_Ability_Option option in m_ability_options)
@@ -284,18 +293,21 @@
                             }
                             break;
                     }
-                    // Stops checking this option's remaining conditions once one of them fails.
+                    // Records the failed condition and stops checking this option's remaining ones.
                     if (false == conditions_satisfied)
                     {
+                        rejections.Add("ability " + option.m_ability_index + " failed " + describe_condition(condition));
                         break;
                     }
                 }
                 if (conditions_satisfied)
                 {
                     m_selected_ability_option = option;
+                    option_selected = true;
                     break;
                 }
             }
+            report_ability_option(option_selected, rejections);
 
             // An override target that is alive and not killed narrows the enemy list to that
             // single tile.
@@ -441,6 +453,11 @@
                 }
             }
 
+            if (m_log_decisions)
+            {
+                log_attack_data();
+            }
+
             yield return null;
         }
 
@@ -505,6 +522,86 @@
             Effect_Control_Wrapper attack_ability_wrapper = attack_ability_info.get_ability(m_actor);
             m_target_ability_position = target_position;
             m_ability_info = attack_ability_info;
+
+            if (m_log_decisions)
+            {
+                Debug.Log(format_diagnostic("uses " + attack_ability_info + " from " + source_position + " on " + target_position), this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the behavior's name and its actor in front of a console message.
+        /// </summary>
+        private string format_diagnostic(string message)
+        {
+            return name + " [" + m_actor + "]: " + message;
+        }
+
+        /// <summary>
+        /// Names a condition for the console, with its threshold when the type uses one.
+        /// </summary>
+        private static string describe_condition(Ai_Ability_Condition condition)
+        {
+            if (Ai_Ability_Condition.E_Type.ET_Adjacent_Enemy_Count_GreaterThanEqual == condition.type)
+            {
+                return condition.type + " (needs " + condition.adjacent_enemy_count + ")";
+            }
+            return condition.type.ToString();
+        }
+
+        /// <summary>
+        /// Reports the outcome of the option loop in initialize. When no option passed,
+        /// m_selected_ability_option still holds the earlier selection, or null if there was none.
+        /// </summary>
+        private void report_ability_option(bool option_selected, List<string> rejections)
+        {
+            string reasons = (rejections.Count > 0) ? string.Join("; ", rejections.ToArray()) : "none";
+
+            if (option_selected)
+            {
+                if (m_log_decisions)
+                {
+                    Debug.Log(format_diagnostic("selected ability " + m_selected_ability_option.m_ability_index + ", rejected before it: " + reasons), this);
+                }
+                return;
+            }
+
+            // Every option is either selected or rejected, so no rejections means no options.
+            if (rejections.Count == 0)
+            {
+                reasons = "no options are configured";
+            }
+
+            if (null == m_selected_ability_option)
+            {
+                Debug.LogError(format_diagnostic("no ability option passed its conditions and there is no earlier selection: " + reasons), this);
+            }
+            else
+            {
+                Debug.LogWarning(format_diagnostic("no ability option passed its conditions, so ability " + m_selected_ability_option.m_ability_index + " from an earlier selection stays in use: " + reasons), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs the data initialize gathered, with one line for each reachable attack tile.
+        /// </summary>
+        private void log_attack_data()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(m_enemy_positions.Count + " enemy tiles, " + m_visitable_positions.Count + " reachable tiles, " + m_visitable_attack_positions.Count + " attack tiles");
+
+            foreach (Game_Position source_position in m_visitable_attack_positions)
+            {
+                List<Attack_Target> attack_targets = m_attack_source_position_attack_target_map[source_position];
+                int most_enemies_hit = 0;
+                foreach (Attack_Target attack_target in attack_targets)
+                {
+                    most_enemies_hit = Mathf.Max(most_enemies_hit, attack_target.affected_positions.Count);
+                }
+                lines.Add(source_position + ": " + attack_targets.Count + " attacks, at most " + most_enemies_hit + " enemies hit");
+            }
+
+            Debug.Log(format_diagnostic(string.Join("\n", lines.ToArray())), this);
         }
 
         /// <summary>
@@ -574,9 +671,14 @@
                     }
                 }
             }
-            else
-            {
-               //no path
+
+            // INVALID here means either no path or a path without a single reachable tile.
+            if (m_log_decisions && closest_position == Game_Position.INVALID)
+            {
+                string cause = (path == null)
+                    ? "no path from any of " + start_positions.Count + " target tiles"
+                    : "none of the " + path.m_positions.Count + " path tiles is reachable this turn";
+                Debug.Log(format_diagnostic("found no tile closer to a target: " + cause), this);
             }
 
             // obstacle_in_path stays null unless that check found one; when there is no path,
